The single-row and batch write paths each spell out their own mapping from an entity to the rowid, Text and id values they bind, with DBNull for missing fields. The two copies can drift apart, so a row could be stored differently depending on which path wrote it. Both paths should share one mapping, and what they store must stay the same.

Today `CreateOrUpdate` builds its three parameter values inline in the `SqliteHelper.Execute` call. A present `Iid` is boxed as `(object)entity.Iid.Value`, and a missing one becomes `DBNull.Value`. `Text` and `Id` fall back with `?? (object)DBNull.Value`. Inside the transaction, `CreateOrUpdateAll` repeats the same three expressions to set `@rowid`, `@Text` and `@id` on the reused command. The rules are the same in both places but written twice. A change to how one field maps to the database, such as an empty `Text`, would have to be made in both places, and missing one would make the batch and single-row paths disagree for the same entity.

I want one private static helper that takes an `ExsIdEntity` and returns a named tuple `(Iid, Text, Id)` of objects ready to bind. Both paths call it. I considered going further and routing `CreateOrUpdate` through the command from `CreateInsertCommand`. That would change which SQL runs on the single-row path, and that path reads `last_insert_rowid()` straight after its own `INSERT OR REPLACE`, so I leave both statements and the parameter names as they are. Only the value mapping is shared. A tuple suits the file better than a small class: it allocates nothing extra per row in the batch loop, and its element names read clearly at both call sites.

The observable behaviour must not change. For an entity with `Iid` null, `Text` "abc" and `Id` null, both paths bind DBNull, "abc" and DBNull today, and they will bind exactly that through the helper. For `Iid` 5, `Text` null and `Id` "x", both bind boxed 5, DBNull and "x" before and after. The comment about INSERT OR REPLACE and DBNull rowids stays true, because the helper still produces DBNull for a missing `Iid`. A test should write the same entities once through `CreateOrUpdate` and once through `CreateOrUpdateAll` into separate databases. It should then check that `FindAll` returns identical rows, including null `Id`.

Nothing outside this class changes. The helper is private, and the public signatures that the Bing builders and the dictionary controller use stay as they are.

@@ -71,12 +71,13 @@
 
         // With a rowid, INSERT OR REPLACE overwrites that row. With DBNull, SQLite assigns a new
         // rowid.
+        var values = ToDbValues(entity);
         SqliteHelper.Execute(_conn,
             "INSERT OR REPLACE INTO \"ExsIds\" (rowid, \"Text\", id) " +
             "VALUES (@iid, @text, @id)",
-            ("iid", entity.Iid.HasValue ? (object)entity.Iid.Value : DBNull.Value),
-            ("text", entity.Text ?? (object)DBNull.Value),
-            ("id", entity.Id ?? (object)DBNull.Value));
+            ("iid", values.Iid),
+            ("text", values.Text),
+            ("id", values.Id));
         // last_insert_rowid is read only when the caller gave no Iid. It has to run on this
         // connection straight after the insert, or it returns another row's id.
         return new ExsIdEntity.Builder
@@ -101,13 +102,26 @@
 
             foreach (var e in entities)
             {
-                cmd.Parameters["@rowid"].Value = e.Iid.HasValue ? (object)e.Iid.Value : DBNull.Value;
-                cmd.Parameters["@Text"].Value = e.Text ?? (object)DBNull.Value;
-                cmd.Parameters["@id"].Value = e.Id ?? (object)DBNull.Value;
+                var values = ToDbValues(e);
+                cmd.Parameters["@rowid"].Value = values.Iid;
+                cmd.Parameters["@Text"].Value = values.Text;
+                cmd.Parameters["@id"].Value = values.Id;
                 cmd.ExecuteNonQuery();
             }
         });
         return true;
+    }
+
+    /// <summary>
+    /// Maps an entity to the values bound for rowid, "Text" and id, with DBNull for each missing
+    /// field. Both write paths use it so that they store the same thing for the same entity.
+    /// </summary>
+    private static (object Iid, object Text, object Id) ToDbValues(ExsIdEntity entity)
+    {
+        return (
+            entity.Iid.HasValue ? (object)entity.Iid.Value : DBNull.Value,
+            entity.Text ?? (object)DBNull.Value,
+            entity.Id ?? (object)DBNull.Value);
     }
 
     public void Vacuum()
